The network client repeats the same small pieces of logic in several places. Registering a command before it is sent is written out separately for the blocking and the asynchronous send. The choice between running a callback through the dispatcher or directly appears twice, failure responses are built by hand each time, and the blocking send tests twice for a lost connection. Matching a response to its command also takes more branching than it needs. Each rule should live in one place so the copies cannot drift apart. Callers must see no difference in results, callbacks, ordering or error texts.

The client has two ways to send a command, and both carry the same bookkeeping. Under `_lockObj`, each one takes the next value of `_nextCmdId`, stores it in `cmd.CmdId`, builds a `CommandInfo` and files it in `_currentCommands` under that ID. The only real difference between the two copies is which `CommandInfo` constructor runs. The asynchronous copy even explains itself with a pointer to the comments in the synchronous one, which is a fair sign that this is one rule written twice.

The second repetition is in the read thread. When an unsolicited response arrives, and again when the connection is lost, the code asks whether `_dispatcher` exists and has not finished shutting down. If so, it queues the callback there at normal priority; otherwise it calls the callback directly. The two tests are identical, so anyone who changes when the dispatcher counts as usable has to remember both.

The smaller repetitions are in the same spirit. `SendCommand` tests `_lostConnection` once before taking the lock and once inside it, and both branches construct the same failed `CommandResponse` from the command's ID. The sweep over pending commands builds that response by hand as well. In the response lookup, a `foundIt` flag is set by `TryGetValue`, tested inside the lock to decide on removal, and tested again after the lock to choose between notifying and throwing.

For the bookkeeping I want one private method, `AddPendingCommand`, that assigns the ID, creates the info and records it. The awkward point is the constructor. I could have each caller build its `CommandInfo` first and let the shared method set the ID afterwards through the info's command. That would be shorter, but today the info is always constructed after `CmdId` is assigned, and I would have to check that neither constructor looks at the ID. Passing a small `Func<Command, CommandInfo>` keeps the order as it is and needs no such assumption.

I also leave the lock with the callers instead of hiding it inside the method. `SendCommand` must test for a lost connection and register the command within the same critical section, because a gap between the two would let the read thread's sweep slip in between and leave the caller waiting forever. Keeping `lock (_lockObj)` in both send methods makes that requirement plain, and the summary on the shared method says the lock must be held.

Of the two lost-connection tests in `SendCommand`, only the one inside the lock is needed. The comment beside it gives the reason: the flag is set before the sweep takes the lock, so a command arriving after the sweep is refused there. The earlier test is only a shortcut to the same answer. Without it, a send on a dead connection takes the lock briefly and returns the same failure, still without using up an ID or registering anything.

Take a command whose `CmdId` is 0 sent after the connection is lost, with `_nextCmdId` at 7. At present the first test returns a failed response with ID 0, and `_nextCmdId` stays 7. With the single test the lock is taken, the flag is seen, and the response is again a failure with ID 0 while `_nextCmdId` remains 7. On a live connection, the same command gets ID 7 both ways, is stored under key 7, and leaves the counter at 8.

The asynchronous send has no lost-connection test at all in its locked section. It is tempting to move the test into the shared method so both paths get it, but that would change what asynchronous callers receive: a failure callback would have to be raised from somewhere, and on some particular thread. That is a decision about behaviour, not a removal of duplication, so I keep the difference and let only the blocking path make the test.

For the dispatcher decision, the obvious shape is a helper taking an `Action`, with each callback wrapped in a lambda. I decide against it because of exceptions. The dispatcher treats a plain `Action` differently from other delegate types, which it invokes dynamically, so an exception thrown by a callback could surface to an unhandled-exception handler in a different form. Handing over the original delegate with its arguments avoids that question on the dispatcher side.

Invoking an arbitrary delegate directly from the helper would raise the same problem in reverse, since `DynamicInvoke` wraps what the callback throws. So `PostToDispatcher` only does the queueing half and returns a bool. When it returns false, the caller makes the ordinary typed call itself, just as it does now. The cost is that each site still has one line for the direct call, which I think is a reasonable price for leaving exceptions alone.

The argument list deserves care. The present call passes `commandResponse` and then `(object)null`, the cast being there so that the null is one argument and not a missing array. With `params object[] args`, passing `commandResponse, null` gives two separate values, which the compiler packs into an array of length two, so the callback still receives a null context. The connection-lost callback passes nothing extra and yields an empty array, which suits a delegate called with no arguments.

Both routes matter in practice. The mass update window creates its client without a dispatcher and passes null for the connection-lost callback, so it depends on the direct call and on the null test coming first. `ApplianceImage` supplies a dispatcher, so it depends on the queued route. In both conditions the null test stays on the left of `&&`, so no null delegate is ever handed to the dispatcher.

In the lookup, throwing as soon as `TryGetValue` fails removes the flag entirely. If a response with ID 9 arrives while only 7 is pending, today `foundIt` is false, nothing is removed, and the exception "Couldn't find entry for current command" is thrown after the lock. Afterwards the same exception with the same text is thrown inside the lock, which is released as it unwinds, and entry 7 is still pending. A response with ID 7 is removed under the lock and notified outside it, as now. That last part matters because a client's callback may well send another command.

The tests I would want pin the existing behaviour. Two sends, one of each kind, should receive consecutive IDs, and each should get the response bearing its own ID. A blocking send after a loss should return a failure and leave its `CmdId` alone. An unsolicited response should reach its callback with a null context, both with a running dispatcher and with none. Finally, a loss with several commands pending should give each of them a failure carrying its own ID.

@@ -159,15 +159,6 @@
 		// If the connection is lost, will immediately return a fail response
 		public CommandResponse SendCommand(Command cmd)
 		{
-			// if this connection already went down, return a result immediately
-			if (_lostConnection)
-			{
-				// make new response and return it
-				return new CommandResponse(cmd.CmdId, CommandResponse.CommandStatus.Failure);
-			}
-
-			// Each command gets a fresh ID under the lock, so sends on several threads never share
-			// an ID and the read thread can match each response by it.
 			CommandInfo cmdInfo;
 
 			// lock so we don't mess with ReadThread's enumeration
@@ -176,13 +167,8 @@
 				// The read thread sets _lostConnection before its sweep takes this lock, so a command
 				// that would be added after the sweep fails here instead of waiting forever.
 				if (_lostConnection)
-					return new CommandResponse(cmd.CmdId, CommandResponse.CommandStatus.Failure);
-				// Add this command to the current command list so we can notify it when the entry arrives. Use a dictionary 
-				// so we can easily find the info by the id. Need to make sure we can handle multiple commands at the same time in separate threads.
-				// Use unique ids and store them in the dict with the commandInfo. Read thread will find the matching entry and call the delegate.
-				cmd.CmdId = _nextCmdId++;
-				cmdInfo = new CommandInfo(cmd);
-				_currentCommands[cmd.CmdId] = cmdInfo;
+					return CreateFailureResponse(cmd);
+				cmdInfo = AddPendingCommand(cmd, c => new CommandInfo(c));
 			}
 
 			// queue it and wait for it to be written to the stream
@@ -207,14 +193,25 @@
 			// lock so we don't mess with ReadThread's enumeration
 			lock (_lockObj)
 			{
-				// see synchronous call comments
-				cmd.CmdId = _nextCmdId++;
-				cmdInfo = new CommandInfo(cmd, contextObj, callback, dispatcher);
-				_currentCommands[cmd.CmdId] = cmdInfo;
+				cmdInfo = AddPendingCommand(cmd, c => new CommandInfo(c, contextObj, callback, dispatcher));
 			}
 
 			// queue it and wait for it to be written to the stream
 			_sendQueue.Enqueue(cmdInfo);
+		}
+
+		/// <summary>
+		/// Gives the command a fresh ID and records it as pending, so sends on several threads
+		/// never share an ID and the read thread can match each response by it.
+		/// Must be called with _lockObj held.
+		/// </summary>
+		private CommandInfo AddPendingCommand(Command cmd, Func<Command, CommandInfo> createInfo)
+		{
+			// the info is created only once the command has its ID
+			cmd.CmdId = _nextCmdId++;
+			CommandInfo cmdInfo = createInfo(cmd);
+			_currentCommands[cmd.CmdId] = cmdInfo;
+			return cmdInfo;
 		}
 
 		// Writes outgoing commands that appear on _sendQueue
@@ -285,17 +282,8 @@
 					// thread.
 					if (commandResponse is UnsolicitedCommandResponse)
 					{
-						if(_unsolicitedCommandCallback != null)
-						{
-							if (_dispatcher != null && !_dispatcher.HasShutdownFinished)
-							{
-								_dispatcher.BeginInvoke(DispatcherPriority.Normal, _unsolicitedCommandCallback, commandResponse, (object)null);
-							}
-							else
-							{
-								_unsolicitedCommandCallback(commandResponse, null); // no dispatcher, just execute callback, should only happen for GUI shutdown
-							}
-						}
+						if (_unsolicitedCommandCallback != null && !PostToDispatcher(_unsolicitedCommandCallback, commandResponse, null))
+							_unsolicitedCommandCallback(commandResponse, null); // no usable dispatcher, just execute callback
 						continue;
 					}
 
@@ -304,23 +292,19 @@
 					_readyToSendEvent.Set();                                  // signal write thread to write the command, do this before just in case we process the result before waiting
 
 					// find the command response we're waiting for, if it exists
-					bool foundIt = false;
-					CommandInfo commandInfo = null;
+					CommandInfo commandInfo;
 
 					// block on _currentCommands dictionary
 					// lock hierarchy 2
 					lock (_lockObj)
 					{
-						foundIt = _currentCommands.TryGetValue(commandResponse.CmdId, out commandInfo);
-						if (foundIt)
-							_currentCommands.Remove(commandResponse.CmdId);
+						if (!_currentCommands.TryGetValue(commandResponse.CmdId, out commandInfo))
+							throw new Exception("Couldn't find entry for current command");
+						_currentCommands.Remove(commandResponse.CmdId);
 					}
 
-					// notify calling thread of response
-					if (foundIt)
-						commandInfo.NotifyClient(commandResponse);
-					else
-						throw new Exception("Couldn't find entry for current command");
+					// notify calling thread of response, outside the lock
+					commandInfo.NotifyClient(commandResponse);
 				}
 			}
 			catch (Exception e)
@@ -355,15 +339,8 @@
 				FailPendingCommands();
 
 				// execute the connection lost callback if we have one
-				if (_connectionLostCallback != null)
-				{
-					if (_dispatcher != null && !_dispatcher.HasShutdownFinished)
-					{
-						_dispatcher.BeginInvoke(DispatcherPriority.Normal, _connectionLostCallback);
-					}
-					else
-						_connectionLostCallback();  // no dispatcher - execute now (just for GUI shutdown)
-				}
+				if (_connectionLostCallback != null && !PostToDispatcher(_connectionLostCallback))
+					_connectionLostCallback();  // no usable dispatcher - execute now
 			}
 			// Set on every path, even while Disconnect is running, because Disconnect waits on
 			// this event.
@@ -385,7 +362,28 @@
 			// wake up any callers waiting on a command response from this client, and give async
 			// callers their Failure; outside the lock, as a callback may send the next command
 			foreach (var v in pending)
-				v.NotifyClient(new CommandResponse(v.Command.CmdId, CommandResponse.CommandStatus.Failure));
+				v.NotifyClient(CreateFailureResponse(v.Command));
+		}
+
+		/// <summary>
+		/// The response given to a command when the server cannot answer it.
+		/// </summary>
+		private static CommandResponse CreateFailureResponse(Command cmd)
+		{
+			return new CommandResponse(cmd.CmdId, CommandResponse.CommandStatus.Failure);
+		}
+
+		/// <summary>
+		/// Queues the callback on the dispatcher. Returns false when there is no dispatcher or it
+		/// has shut down; the caller then has to execute the callback itself.
+		/// </summary>
+		private bool PostToDispatcher(Delegate callback, params object[] args)
+		{
+			if (_dispatcher == null || _dispatcher.HasShutdownFinished)
+				return false;
+
+			_dispatcher.BeginInvoke(callback, DispatcherPriority.Normal, args);
+			return true;
 		}
 
 		private void LogError(string msg1, string msg2)
